A realm only gets its time and weather when it has no stored data at all. If the stored data exists but holds no time, or no weather, the realm loads without it and stays that way on later starts.

Loading such a realm should supply whichever of the two is missing, set up as it would be for a brand new realm, with a line in the log for each one supplied. Stored time and weather must be kept as they are, other stored entities must load as before, and a new realm must start exactly as today.

Load has two outcomes today. When the store yields null, it logs that there is no stored realm data, creates one entity with an Identity and a Time filled from the settings, creates another with an Identity and a Weather, and returns. When the store yields a list, it creates one entity per stored list, adds the components that are not null, and logs how many entities were loaded.

The gap lies between those two outcomes. The null test asks whether a store exists, but the class relies on it to decide whether the realm has a time and a weather. Those are different questions. A store that exists and holds no Time passes the test as complete, and nothing afterwards notices that the realm is running without one.

Such a store is quite possible. The stored branch filters on s.Component != null, so the code already expects entries whose component is absent. If the absent component is the Time, its entity comes back without it. A store written while the world held no Weather has the same effect. The condition also lasts: what is missing after loading is probably missing from the next save too, so a restart does not help.

Take a store with two entities, neither of which carries a Time or a Weather. Under the present lines the world gets those two entities, the log says "2 realm entities loaded." and Load ends. Under the new lines the same two entities and the same message come first, then a time entity and a weather entity are created, each announced by its own log line. The world ends up with four entities from Load.

An empty list is the sharpest case. It is not null, so today it skips the creation block, logs "0 realm entities loaded." and leaves the world with nothing in it. With the change it still logs that count, and then supplies both entities. The realm reaches the same state as a new one, although the log still shows that a store was found.

The two entities have to be judged separately. If a store holds a Time but no Weather, treating the realm as new would add a second Time set to settings.RealmTime beside the stored one, and whatever reads the time could then pick either. So each component gets its own check, and only the absent one is created. A stored Time keeps its own date, freeze flag and day length, because nothing touches it.

I ask the stored lists rather than the world. Querying the server for entities with a Time straight after adding them depends on when the entity system makes new entities visible to queries, which I would have to check, and a wrong answer there would produce duplicates. The lists are already in hand, and they say exactly what was read. A short generic helper does the asking for both types.

That helper uses the is operator on each stored component. A null component gives false, so a Time entry that came back empty counts as missing, which is the answer I want. No extra null test is needed. The check runs after the stored entities have been recreated, so a problem in those lists still surfaces at the same point as it does now.

The creation code currently sits inside the null branch. Copying it into the stored branch would leave two places that decide what a starting time looks like, and they could drift apart. I move it into two private methods, one for the time and one for the weather, and call them from both branches. The values stay the same: Date from RealmTime, FreezeTime from FreezeTime and DayLengthInMinutes from DayLengthInMinutes.

For a new realm nothing observable changes. The null branch keeps its single message, creates the time first and the weather second, and returns before any of the new checks. The extra messages belong only to the stored branch, where an administrator would otherwise have no explanation for a realm whose clock has gone back to the configured start.

That clock jump is a real consequence and I accept it. When the stored Time is gone, the date the realm had reached is gone with it, and the settings are the only source left in this class. Guessing a date from anything else would be worse. The log line says the time is created from the settings, so the reason for the jump can be found.

One thing I leave alone is the remainder of a damaged entity. If a stored time entity has lost its Time but kept its Identity, that entity is still recreated with the Identity alone, and the new time arrives in an entity of its own. Repairing in place would mean guessing which leftover used to be the time. Dropping leftovers would change how other stored entities load, and nobody needs that for this purpose.

Callers need no adjustment. GameServer calls RealmDal.Load() with no arguments and takes nothing back, and that stays so. The stored format is untouched, since the supplied entities use the same components that a new realm starts with, and they should be saved along with the rest. The class summary describes creation only for a realm without a store, and the summary on Load does not mention creation at all, so both have to mention the stored case as well.

Tests should pin four stores: none at all, an empty list, one with only a Time, and one with both. The first two should each end with exactly one Time matching the settings and exactly one Weather. The third should keep a stored date that differs from settings.RealmTime and gain a single Weather. The fourth should gain nothing, which guards against duplicates building up over repeated loads. A stored entity with a null component in place of its Time would make a useful fifth.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Stores the realm's own entities (everything with a persistable component that is not a
     /// player, a remote admin or an item a player owns) in [realm folder]/Realm.xml. A realm with
-    /// no store yet starts with a Time entity made from the settings and a Weather entity.
+    /// no store yet starts with a Time entity made from the settings and a Weather entity; a
+    /// stored realm that lacks either of them gets the missing one when it is loaded.
     /// </summary>
     public class RealmDal
     {
@@ -49,7 +50,17 @@
         }
 
         /// <summary>
-        /// Recreates the stored entities in the world.
+        /// Whether any of the stored entities carries a component of the given type. Entries whose
+        /// component could not be restored do not count.
+        /// </summary>
+        private static bool HasStored<T>(List<List<StoredComponent>> entities) where T : class
+        {
+            return entities.Any(stored => stored.Any(s => s.Component is T));
+        }
+
+        /// <summary>
+        /// Recreates the stored entities in the world. The realm always ends up with a time and a
+        /// weather: whichever of them the store does not hold is created as for a new realm.
         /// </summary>
         public void Load()
         {
@@ -62,19 +73,8 @@
             if (entities == null)
             {
                 Logger.Log("No stored realm data, creating the realm's time and weather.");
-
-                Entity time = server.CreateEntity();
-                server.AddComponent(time, new Identity());
-                server.AddComponent(time, new Time
-                {
-                    Date = settings.RealmTime,
-                    FreezeTime = settings.FreezeTime,
-                    DayLengthInMinutes = settings.DayLengthInMinutes
-                });
-
-                Entity weather = server.CreateEntity();
-                server.AddComponent(weather, new Identity());
-                server.AddComponent(weather, new Weather());
+                CreateTime();
+                CreateWeather();
                 return;
             }
 
@@ -84,6 +84,19 @@
                 server.AddComponents(entity, stored.Where(s => s.Component != null).Select(s => s.Component).ToList());
             }
             Logger.Log(string.Format("{0} realm entities loaded.", entities.Count));
+
+            // Each is checked on its own, so that a stored time or weather is never doubled.
+            if (!HasStored<Time>(entities))
+            {
+                Logger.Log("The stored realm data has no time, creating it from the settings.");
+                CreateTime();
+            }
+
+            if (!HasStored<Weather>(entities))
+            {
+                Logger.Log("The stored realm data has no weather, creating it.");
+                CreateWeather();
+            }
         }
 
         /// <summary>
@@ -134,5 +147,30 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Creates the entity that carries the realm's time, set up from the settings.
+        /// </summary>
+        private void CreateTime()
+        {
+            Entity time = server.CreateEntity();
+            server.AddComponent(time, new Identity());
+            server.AddComponent(time, new Time
+            {
+                Date = settings.RealmTime,
+                FreezeTime = settings.FreezeTime,
+                DayLengthInMinutes = settings.DayLengthInMinutes
+            });
+        }
+
+        /// <summary>
+        /// Creates the entity that carries the realm's weather.
+        /// </summary>
+        private void CreateWeather()
+        {
+            Entity weather = server.CreateEntity();
+            server.AddComponent(weather, new Identity());
+            server.AddComponent(weather, new Weather());
+        }
     }
 }
